When the skeleton boss recovers from its weak state, it comes back with full health and fights exactly as before. A player who leaves the offence actors alive can repeat the same cycle forever without the fight ever getting harder.

Each completed recovery should make the boss more dangerous: its two attacks should come sooner, and its summons should bring more skeletons. This escalation needs an upper limit, and designers should be able to tune it or switch it off per boss in the inspector. Until the first recovery, the fight should play as it does today.

The recovery branch at the end of the weak coroutine runs when CountAlive_OffenceObj() is above zero. It sets health to m_health_max, reloads the health bar, puts the animator's weak value back to 0 and logs. None of that records that a recovery took place, so nothing later can tell a first phase from a fifth one. That missing memory is the root of the problem.

The two places that shape the pressure on the player confirm it. The primary attack passes plain AtkFrequency to Telrolin.delay2, and the second attack passes plain AtkFrequency2. The summon always starts two skeletons and two archers once monsterCount is exactly 1. All of these are the same whether the boss has recovered zero times or ten, so ignoring the offence actors costs the player time and nothing else.

I want a small level that starts at 0 and rises by one per completed recovery, with everything else derived from it. The recovery branch is the right spot to raise it, because it is only reached when offence actors are still alive. If I raised it when the weak state begins, the boss would grow stronger even in a cycle where the player then kills every actor, which punishes the correct play. The comment above that branch says a count of 0 or -1 leaves the boss weak at 1 health, and in those cases the level should stay where it is.

For the attacks I prefer a multiplier on the delays over changing AtkFrequency and AtkFrequency2 themselves. Those two names are probably inherited and set per prefab, and overwriting them would lose the base value and let rounding pile up. Multiplying at the point of use keeps the configured numbers intact and makes the effect a pure function of the level. RageDelayRate returns 1 - rage_attackRate * rage_level, but never less than rage_delayMin.

With the defaults of 0.15 and 0.25, levels 0 to 3 give multipliers of 1, 0.85, 0.7 and 0.55. Take a boss whose AtkFrequency is 4. Today delay2 receives 4 before and after every recovery. With the new lines it receives 4 before the first recovery, then about 3.4, 2.8 and 2.2 after the first, second and third. A fourth recovery changes nothing more, because RageUp returns early once rage_level has reached rage_max.

The floor matters as soon as someone tunes the numbers. If a designer sets rage_attackRate to 0.5, level 2 would give a multiplier of 0 and level 3 a negative one, and a delay of that kind probably lets an attack start as soon as the previous one ends. With the floor both levels give 0.25, so an AtkFrequency of 4 still leaves 1. I make the floor a field as well, since the right minimum probably depends on the length of the attack clips, and that still has to be checked against the animations.

For the summon, the skeleton count becomes 2 + rage_summon * rage_level. At level 0 that is two skeletons and two archers, as now; at level 3 with the default of 1 it is five skeletons and two archers. I add only skeletons, because they are probably the melee half of the group, and more ranged attackers on top of faster boss attacks risks being unfair. The trigger itself stays: the 2.0f delay, the death check and the monsterCount test are not touched, so a bigger group still arrives only when that count is 1.

The four hand-written StartCoroutine calls do not fit a variable count, so they become a short loop in SummonGroup, called once for skeletons and once for archers. The order is kept, skeletons first and then archers, and each call still passes this.m_level. The comment there says two skeletons and two archers, which stops being true after a recovery, so its wording has to follow. The same goes for the comment over the primary attack, which speaks of the frequency delay, and for the class summary, which should mention that recoveries now have a consequence.

I considered making the attacks hit harder instead. Faster attacks and larger groups are easier for a player to notice, though, and they can be expressed in the delay conditions and the summon. I also considered restoring less health per recovery, but that goes in the opposite direction: it would make ignoring the offence actors easier over time.

The settings are public fields, so Unity shows them in the inspector and each boss prefab can carry its own values. Setting rage_max to 0 switches the whole feature off, since RageUp then returns at once and the level stays at 0, where the multiplier is 1 and the skeleton count is 2. A prefab saved before these fields exist should pick up the initial values from the class. The level itself stays private and is never reset; I assume each fight creates a fresh boss, and if bosses turn out to be reused, that needs another look.

Other code keeps working as it is. Player starts DoDeath_Skel as a coroutine on this class, and cOffenceObj_Undead casts its master to cBoss_skeleton; I only add members and change neither the class name nor that method. The default level limit does change how long fights feel after a recovery, which is the point of the request, so the balance deserves a play session with the defaults before they are settled.

A test should pin down the level first: it is 0 at the start, goes to 1 after a recovery with an offence actor alive, stays put when all of them are dead, and stops at 3 after a fourth recovery. It should then check the multipliers 1, 0.85, 0.7 and 0.55 with a small tolerance, the floor of 0.25 with a rate of 0.5 at level 3, and the skeleton counts 2, 3, 4 and 5 alongside a constant two archers. Finally, with rage_max at 0, several recoveries should leave both delays and the summon unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A skeleton boss built on cBoss_Regor that can't die while any actor from Telrolin.GetOffenceObj
 /// is still alive. When AddHealth would leave it dead with such actors alive, it holds health at 1
-/// and starts the weak-and-recover coroutine. Each frame, Update runs the deadzone check, picks
+/// and starts the weak-and-recover coroutine. Each completed recovery raises the rage level, up to
+/// rage_max, which shortens the attack delays and adds skeletons to the summons.
+/// Each frame, Update runs the deadzone check, picks
 /// attacks and may summon minions. Animation events call Event_Attack___Normal to apply melee or
 /// forward capsule hits to the player. DoDeath_Skel plays the death clip and then deals full damage
 /// through DoDamage, which breaks the model and drops items.
@@ -17,6 +19,27 @@
 	/// UpdateSummonMonster is limited by that delay.
 	/// </summary>
 	float							skelbossdelay0			= 0;
+	/// <summary>
+	/// Highest rage level the boss can reach through recoveries; 0 turns rage off.
+	/// </summary>
+	public int						rage_max				= 3;
+	/// <summary>
+	/// Share of the attack delays taken off per rage level, so 0.15 leaves 85%, 70% and 55% of
+	/// them at levels 1, 2 and 3.
+	/// </summary>
+	public float					rage_attackRate			= 0.15f;
+	/// <summary>
+	/// Smallest share of the attack delays that rage may leave.
+	/// </summary>
+	public float					rage_delayMin			= 0.25f;
+	/// <summary>
+	/// Skeletons added to each summon per rage level, on top of the usual two.
+	/// </summary>
+	public int						rage_summon				= 1;
+	/// <summary>
+	/// Raised by RageUp on each completed recovery; 0 until the first one.
+	/// </summary>
+	int								rage_level				= 0;
 	
 	
 	public									cBoss_skeleton		() : base()	{}
@@ -54,6 +77,28 @@
 		}
 		return count;
 	}
+	/// <summary>
+	/// Called once per completed recovery; the level stops rising at rage_max.
+	/// </summary>
+	private void							RageUp				()	{
+		if( rage_level >= rage_max )	return;
+		
+		rage_level++;
+		Telrolin.LOOG( "rage~~", rage_level );
+	}
+	/// <summary>
+	/// Multiplier for AtkFrequency and AtkFrequency2: 1 at level 0, smaller with each level, never
+	/// below rage_delayMin.
+	/// </summary>
+	private float							RageDelayRate		()	{
+		return UnityEngine.Mathf.Max( 1 - rage_attackRate * rage_level, rage_delayMin );
+	}
+	/// <summary>
+	/// Skeletons per summon: two at level 0, plus rage_summon for each level.
+	/// </summary>
+	private int								RageSkeletonCount	()	{
+		return 2 + rage_summon * rage_level;
+	}
 	private void							DoWeak				()	{
 		StartCoroutine( recover() );
 	}
@@ -108,6 +153,8 @@
 		// A null list gives -1 and all-dead gives 0, so in both cases the boss stays weak at 1
 		// health.
 		if( CountAlive_OffenceObj() > 0 )	{
+			// Only a recovery with offence actors still alive makes the boss angrier.
+			RageUp									();
 			AddHealth								(m_health_max, true);
 			Healthbar_reload						();
 			
@@ -199,14 +246,20 @@
 	private void							UpdateSummonMonster	()	{
 		if( isDeath() )						return;
 		if( Telrolin.delay2(ref skelbossdelay0, 2.0f) == false )	return;
-		// Summons two skeletons and two archers at the boss's level, only when the stage's
-		// monsterCount is exactly 1.
+		// Summons two skeletons, more with rage, and two archers at the boss's level, only when
+		// the stage's monsterCount is exactly 1.
 		if( cStageWave.sThis.monsterCount != 1 )	return;
 		
-		StartCoroutine( Spawner.sThis.SpawningUndergroundSummon( "Act_Monster_Skeleton", this.m_level));
-		StartCoroutine( Spawner.sThis.SpawningUndergroundSummon( "Act_Monster_Skeleton", this.m_level));
-		StartCoroutine( Spawner.sThis.SpawningUndergroundSummon( "Act_Monster_SkeletonArcher", this.m_level));
-		StartCoroutine( Spawner.sThis.SpawningUndergroundSummon( "Act_Monster_SkeletonArcher", this.m_level));
+		SummonGroup				( "Act_Monster_Skeleton", RageSkeletonCount() );
+		SummonGroup				( "Act_Monster_SkeletonArcher", 2 );
+	}
+	/// <summary>
+	/// Starts one underground summon per monster, all at the boss's level.
+	/// </summary>
+	private void							SummonGroup			( string monster, int count )	{
+		for( int i = 0; i < count; ++i )	{
+			StartCoroutine( Spawner.sThis.SpawningUndergroundSummon( monster, this.m_level));
+		}
 	}
 	private void							UpdateAttack		()			{
 		if( isDeath() )
@@ -239,9 +292,9 @@
 			if( isAttack() == false ) {
 				if( isState_silence )	AtkSequence_id					= 0;
 				
-				// A primary attack needs sequence 0, the frequency delay to have passed and the
-				// target within targetChangeTolerance + 1 of the root.
-				if( AtkSequence() == 0 && Telrolin.delay2( ref AtkFrequency_dt , AtkFrequency ) && UnityEngine.Vector3.Distance(m_targetActor.transform.position, m_Animator.rootPosition) < ((AIBase)m_Aibase).targetChangeTolerance + 1) {
+				// A primary attack needs sequence 0, the frequency delay, shortened by rage, to have
+				// passed and the target within targetChangeTolerance + 1 of the root.
+				if( AtkSequence() == 0 && Telrolin.delay2( ref AtkFrequency_dt , AtkFrequency * RageDelayRate() ) && UnityEngine.Vector3.Distance(m_targetActor.transform.position, m_Animator.rootPosition) < ((AIBase)m_Aibase).targetChangeTolerance + 1) {
 					m_Animator.SetBool( "Attack", true );
 					
 					// On counts 0, 3, 6 and so on, the id switches to 1, so Attack2 follows the
@@ -253,7 +306,7 @@
 					AtkSequence0_count++;
 				}
 				
-				if( AtkSequence() == 1 && Telrolin.delay2( ref AtkFrequency2_dt , AtkFrequency2 ) ) {
+				if( AtkSequence() == 1 && Telrolin.delay2( ref AtkFrequency2_dt , AtkFrequency2 * RageDelayRate() ) ) {
 					m_Animator.SetBool( "Attack2", true );
 					AtkSequence_id					= 0;
 					AtkSequence1_count++;
